When an objective is met during play, its slot on the asteroid preview panel jumps straight from the remaining count to the hook within a single frame. It is easy to miss, although the comment on the hooks already says the count fades out. A newly met objective should be marked by a short, noticeable transition from count to hook. Showing the panel for another asteroid must still present the finished state at once, and a count that becomes relevant again must be readable immediately. The length should be adjustable from code, with zero giving today's instant swap.

The end of the loop in UpdateSessionTexts decides how a slot looks. It asks the objective for CheckObjectiveCondition, then writes the alpha of the count's CanvasGroup as 0 or 1 and the alpha of the hook's CanvasGroup as the opposite. Nothing lies between those two states, so the swap takes place inside one call. The summary above AsteroidObjectiveHooks says the count fades out in the hook's place, which describes an effect the code does not produce.

That matters because meeting an objective is the event a player most wants to notice, and it happens while attention is on the asteroid. A hook that simply appears in a small slot competes badly with everything else that moves. A brief cross-fade, with the hook starting slightly too large and settling to its normal size, draws the eye without adding any new scene object. Both elements already carry a CanvasGroup, since the present lines write to one on each.

The difficulty is that the same method serves two purposes. BaseGrid calls UpdateSessionTexts with its CurrentLevel, which is probably the refresh during play. UpdateContent also calls it after filling the slots for a level chosen through CameraHandler. In the first case a change to completed is news; in the second it may only mean that the panel now describes a different asteroid. Playing the transition there would announce something that has not just happened.

I keep the public signature of UpdateSessionTexts as it is, so the call from BaseGrid compiles and still refreshes the counts. Rather than give the method a second parameter, I let it start a transition as usual and have UpdateContent finish every transition directly afterwards. Both steps run in the same call, so no frame is drawn between them, and the panel shows the settled hook straight away just as it does now.

The state per slot is small: whether the slot is completed, and a progress value from 0 to 1. Everything visible follows from progress. The count's alpha is 1 minus progress, the hook's alpha is progress, and the hook's scale runs from HookStartScale down to 1 times its own scene scale. With one method writing all three, the count and the hook cannot drift apart, and the instant case is the same method called with 0 or 1.

A coroutine started from the refresh is the obvious alternative, and I decide against it. The refresh can arrive again while a slot is still changing, so a coroutine would need a handle per slot and a rule for stopping or ignoring the second start. With stored progress, a repeated completed result writes the current progress back and Update carries on from there. A second refresh halfway through neither restarts the effect nor cuts it short.

Take an objective that becomes met with the default time of 0.4 seconds. Under the present lines the count's alpha goes from 1 to 0 and the hook's from 0 to 1 in the refresh itself. Under the new lines the refresh leaves them at 1 and 0, with the hook at 1.5 times its scene scale. After 0.2 seconds of updates progress is 0.5, both alphas are 0.5 and the scale factor is 1.25. After 0.4 seconds the values are 0, 1 and a factor of 1, so the alphas end where they end today.

The opposite direction does not animate. If CheckObjectiveCondition returns false for a slot that was completed, which I expect when a level is started again, the count is information the player needs now. Progress goes straight to 0, so the count has alpha 1 and the hook alpha 0 within the same call, the same values as at present. This also rewinds the hook, so the next completion plays from the beginning.

The length is a public field, CompletionTransitionTime. GalaxyScene attaches this component with AddComponent, so inspector values on a prefab are not something I can rely on, but code holding the component or the static Instance can set the field. At zero or below, a completed slot is applied with progress 1 during the refresh itself, without waiting for the next Update. If the value drops to zero while a slot is changing, Update completes that slot on its next pass and never divides by zero.

I advance progress with Time.unscaledDeltaTime. Meeting the last objective may well lead to a pause or a slowed time scale, though that depends on code I would still have to check. With scaled time, such a pause would leave a slot frozen with the count and the hook both half visible. Unscaled time lets the panel finish whatever the game does, and a single long frame merely completes the effect early, because progress is clamped to the range from 0 to 1.

Update runs every frame, so it must not look components up each time. Awake therefore collects the two CanvasGroups per slot beside the existing lookups for MainCanvasGroup and MainRect, and also records each hook's localScale. Recording the scale matters because the hooks may not be authored at a scale of one; the settled size has to be the scene's own. Slots that are not completed, or have already finished, are skipped, so the steady state costs only a short loop.

A slot the new level does not use needs a thought. UpdateSessionTexts does not touch it, so it keeps its previous completed mark, and UpdateContent settles it at progress 1 if it was in the middle of changing. Its hook thus rests at alpha 1, where the old swap would already have put it. When a later level uses the slot again, the refresh sets the mark afresh before UpdateContent settles anything, so nothing stale survives.

One interaction deserves a check in the running game. CameraHandler calls UpdateContent when its UpdateAsteroidPreview flag is set; if that also happens in the middle of play, a running transition ends at once. That is no worse than the present swap, and I prefer it to guessing whether the level has changed. The hook's summary needs new wording too, so that it says what happens and names UpdateContent as the path that skips the effect.

A test should pin down the alphas right after a refresh that newly completes a slot, at half the time and at the end, together with the hook returning to its scene scale. It should refresh twice during a transition and confirm that progress does not fall back. It should also cover UpdateContent with an objective already met, a completed slot turning incomplete, and a time of zero, each of which must show its final alphas before the call returns.

@@ -32,8 +32,9 @@
     public Transform[] AsteroidObjectiveIconsInSession { get; private set; }
     public Transform[] AsteroidObjectiveTextsInSession { get; private set; }
     /// <summary>
-    /// A hook's alpha is set to 1 once its objective's condition is met, and the remaining-count
-    /// text fades out in its place.
+    /// A hook fades in and settles to its scene scale once its objective's condition is met, while
+    /// the remaining-count text fades out in its place. UpdateContent skips the transition and
+    /// shows the finished state at once.
     /// </summary>
     public Transform[] AsteroidObjectiveHooks { get; private set; }
 
@@ -51,6 +52,26 @@
     private CanvasGroup MainCanvasGroup;
     private RectTransform MainRect;
 
+    /// <summary>
+    /// Seconds a newly completed slot takes to swap its count for its hook. Zero or less swaps
+    /// them at once.
+    /// </summary>
+    public float CompletionTransitionTime = 0.4f;
+
+    /// <summary>
+    /// A hook starts its transition at this multiple of its scene scale.
+    /// </summary>
+    private const float HookStartScale = 1.5f;
+
+    /// <summary>
+    /// Per-slot transition state. Progress 0 shows only the count, 1 shows only the hook.
+    /// </summary>
+    private CanvasGroup[] SessionTextGroups;
+    private CanvasGroup[] SessionHookGroups;
+    private Vector3[] HookScales;
+    private bool[] SlotCompleted;
+    private float[] CompletionProgress;
+
 
     public void Awake()
     {
@@ -120,6 +141,34 @@
 
         MainCanvasGroup = AsteroidPreviewAnchor.GetComponent<CanvasGroup>();
         MainRect = AsteroidPreviewAnchor.GetComponent<RectTransform>();
+
+        int slotCount = AsteroidObjectiveHooks.Length;
+        SessionTextGroups = new CanvasGroup[slotCount];
+        SessionHookGroups = new CanvasGroup[slotCount];
+        HookScales = new Vector3[slotCount];
+        SlotCompleted = new bool[slotCount];
+        CompletionProgress = new float[slotCount];
+        for (int i = 0; i < slotCount; ++i)
+        {
+            SessionTextGroups[i] = AsteroidObjectiveTextsInSession[i].GetComponent<CanvasGroup>();
+            SessionHookGroups[i] = AsteroidObjectiveHooks[i].GetComponent<CanvasGroup>();
+            HookScales[i] = AsteroidObjectiveHooks[i].localScale;
+        }
+    }
+
+
+    /// <summary>
+    /// Advances the slots that are completed but not yet fully swapped. Unscaled time lets a
+    /// transition finish even while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        for (int i = 0; i < CompletionProgress.Length; ++i)
+        {
+            if (!SlotCompleted[i] || CompletionProgress[i] >= 1f) continue;
+            float step = CompletionTransitionTime > 0f ? Time.unscaledDeltaTime / CompletionTransitionTime : 1f;
+            ApplyCompletion(i, CompletionProgress[i] + step);
+        }
     }
 
 
@@ -138,6 +187,8 @@
 
         UpdateObjectiveUI(level);
         UpdateSessionTexts(level);
+        // The panel now describes another asteroid, so objectives already met are not news.
+        FinishCompletionTransitions();
     }
 
 
@@ -228,10 +279,8 @@
 
             AsteroidObjectiveTextsInSession[i].GetComponent<Text>().text = text;
             // Completion comes from the objective's own check, not from the displayed number. A
-            // completed slot hides its count and shows its hook.
-            bool completed = level.Objectives[i].CheckObjectiveCondition();
-            AsteroidObjectiveTextsInSession[i].GetComponent<CanvasGroup>().alpha = completed ? 0f : 1f;
-            AsteroidObjectiveHooks[i].GetComponent<CanvasGroup>().alpha = completed ? 1f : 0f;
+            // newly completed slot swaps its count for its hook over CompletionTransitionTime.
+            SetSlotCompleted(i, level.Objectives[i].CheckObjectiveCondition());
         }
     }
 
@@ -254,4 +303,43 @@
         pos.x = x;
         MainRect.position = pos;
     }
+
+
+    /// <summary>
+    /// An incomplete slot shows its count at once. A completed one keeps its current progress, so
+    /// repeated calls do not restart a running transition.
+    /// </summary>
+    private void SetSlotCompleted(int slot, bool completed)
+    {
+        SlotCompleted[slot] = completed;
+        if (!completed)
+            ApplyCompletion(slot, 0f);
+        else
+            ApplyCompletion(slot, CompletionTransitionTime > 0f ? CompletionProgress[slot] : 1f);
+    }
+
+
+    /// <summary>
+    /// Jumps every completed slot to the end of its transition.
+    /// </summary>
+    private void FinishCompletionTransitions()
+    {
+        for (int i = 0; i < SlotCompleted.Length; ++i)
+        {
+            if (SlotCompleted[i]) ApplyCompletion(i, 1f);
+        }
+    }
+
+
+    /// <summary>
+    /// Stores the progress, clamped to 0..1, and derives the slot's alphas and hook scale from it.
+    /// </summary>
+    private void ApplyCompletion(int slot, float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        CompletionProgress[slot] = progress;
+        SessionTextGroups[slot].alpha = 1f - progress;
+        SessionHookGroups[slot].alpha = progress;
+        AsteroidObjectiveHooks[slot].localScale = HookScales[slot] * Mathf.SmoothStep(HookStartScale, 1f, progress);
+    }
 }
